MainController is meant to be the shared base for any game, but its Initialization always builds a BearProcessController itself. A subclass that needs a different process flow can only overwrite the field after base.Initialization has already started the boot process. Subclasses should be able to supply their own process controller cleanly, while the current game keeps exactly today's startup behaviour.

Initialization in this abstract base builds every framework object in a fixed order. It creates the XML and JSON resource controllers, the InitObjParent object, the spawn pool and the constant values. Last it assigns `new BearProcessController()` to m_processController and immediately calls Initialization(this) on it. The step comment says this starts the boot process. So the one game-specific choice sits in the middle of generic setup. A subclass such as BearMainController overrides Initialization and calls base.Initialization(), but it has no seam to pick a different controller. The field is protected, so such a subclass could replace m_processController afterwards. By then the BearProcessController has already been initialized and has probably started its first process, which loads prefabs through the resource controllers. The replacement would then start a second boot process on top of the first.

I want the construction of the process controller pulled out into a protected virtual factory, CreateProcessController. Initialization calls it at the same point and then initializes whatever it returns. That removes the hard-wired choice from the setup sequence while keeping a single place that owns the order. I considered making the method abstract, since the class is already abstract. That would force BearMainController to implement it, and that class must keep compiling as it is. So the default implementation returns `new BearProcessController()`. I also considered letting subclasses reassign the field before calling base.Initialization, but base would simply overwrite it. The factory is the only option that gives exactly one initialized controller.

The order matters for the factory's contract. It runs after every resource controller, the parent object, the spawn pool and the constants exist. It runs before the returned controller's Initialization, so an override may read the other controllers but must not start a process itself. I will say that in the method's summary. The comment on Initialization currently says that creating the process controller starts the first process. With the split, creation and starting become separate steps: the factory only constructs, and Initialization(this) starts. I will correct that sentence so it says initializing starts the process.

For BearMainController nothing changes. It does not override the factory, so the call yields a fresh BearProcessController, initialized once with `this`, at the same position as before. The calls that switch processes through ProcessControllerMemory.SetProcess with BearProcessController.BearProcessState values therefore reach the same object as today. The ProcessControllerMemory getter and the m_processController field keep their names and types.

As an example, take a hypothetical subclass that wants another controller. Today it would call base.Initialization(), which initializes a BearProcessController, and then it would assign and initialize its own, giving two Initialization calls and two started flows. With the factory it overrides CreateProcessController, and Initialization runs exactly once, on its controller. A test should pin down two things. First, a plain subclass still ends up with a BearProcessController in ProcessControllerMemory. Second, an overriding subclass gets its own instance, and that instance's Initialization receives the main controller exactly once, after XMLResourcesControllerMemory is already set.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// 加载初始资源.
-    /// The resource side comes first; the process controller comes last because creating it
+    /// The resource side comes first; the process controller comes last because initializing it
     /// starts the first process, which already loads prefabs through the resource controllers.
     /// </summary>
     internal virtual void Initialization()
@@ -96,8 +96,20 @@
         this.m_constantValueController.Initlization(this);
 
         //流程管理器: starts the boot process.
-        this.m_processController = new BearProcessController();
+        this.m_processController = this.CreateProcessController();
         this.m_processController.Initialization(this);
+    }
+
+    /// <summary>
+    /// 创建流程管理器.
+    /// Called once by Initialization, after the resource controllers, the spawn pool, the constant
+    /// values and InitObjParent exist, and before the returned controller is initialized, so no
+    /// process has started yet. A game with its own processes overrides this instead of replacing
+    /// m_processController after base.Initialization, which would start the boot process twice.
+    /// </summary>
+    protected virtual ProcessController CreateProcessController()
+    {
+        return new BearProcessController();
     }
 
     #endregion
